The price alert test only shows that a tick above the upper limit fires the alarm. It never checks that a rise which stays under the limit leaves the alarm silent. A watcher that fires on any upward move, or that compares against the last price instead of the limit, would still pass. The test should push a tick that rises but stays under the limit first, and confirm it stays quiet.

The test sets the upper limit 0.25 above the day's last price, for example 10.25 when the last price is 10.00. It then pushes one tick at +0.5 (10.50), requests a quote notification, and waits for a row in the alert panel's `listView1`. After that it asserts exactly one alarm with the text "价位上破　 交易提示:买入" and a price of 10.50. Every assertion after the tick is pushed is about the positive case. A watcher that fires on any new tick, or on any price above the previous last, would see the 10.50 tick and pass the test just as well. Nothing here ties the firing to the limit the user typed into `numUpLimit`.

I want a negative step inside the same test, before the crossing tick. The comment near the top explains that pushed ticks stay with the goods for the run, so every pushing test needs goods of its own. A separate "does not fire" test would need a second goods code, and I don't know of one on the server. Reusing "81 12345" in the same flow avoids that. It also shares the alert already saved and the panel already open.

The new tick comes 2 seconds after the day's last tick, at +0.125. With a last price of 10.00 that gives 10.125. That is above the last price but below the 10.25 limit, so the current code should not fire. I pick 0.125 because it is exact in binary. The tick price is a double built as `last.Price + 0.125`, while `goods.Last` and `dayLast` are decimals. I don't want an equality wait that rounding could break. So the wait is simply `goods.Last > dayLast`, meaning the client has taken in the new tick. After it I assert that `alarms` is empty and `rows` has no items. The watcher probably evaluates the alert when the quote updates `goods.Last`. A late, wrong alarm from this tick could still slip past the empty check. Even so, it would fail the later `Assert.Single(alarms)`, and the `D_price` check would also catch it, because it expects 10.50 and not 10.13. So the negative step is covered either way.

The crossing tick still uses `last`, captured before either push. It keeps its time of `last.Time.AddSeconds(5)`, so it lands 3 seconds after the new tick and the order stays ascending. Its price stays at +0.5, and every later assertion is unchanged. I move the `rows` lookup above both pushes so the empty check can use it. The comment on the crossing tick has to say it is 5 seconds after the day's last tick, not after the tick just pushed. The file's header comment says the alert "is then fired by pushing a new tick". That also needs to mention the tick that must leave it silent.

Nothing else changes. Setup and cleanup stay the same, the saved-settings checks stay, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Walks one price alert end to end. The alert is added through the settings dialog and read back
- * from the user's saved settings. It is then fired by pushing a new tick into the server's goods
- * and asking for a quote notification. The test registers its goods with QuoteGoodsManager under
+ * from the user's saved settings. A tick that rises but stays under the limit is pushed first and
+ * must leave it silent; it is then fired by pushing a tick that crosses the limit into the server's
+ * goods and asking for a quote notification. The test registers its goods with QuoteGoodsManager under
  * itself as owner, makes them the main goods for a while, and hooks QuoteScoutOption.AlarmEvent;
  * finally undoes each of these so the static managers are left as found.
  */
@@ -101,12 +102,20 @@
                 lock (alarms) Assert.Empty(alarms);
 
                 Tick last = data.Ticks.Last();
-                // A tick 5 seconds after the last one at +0.5, above the limit set earlier.
+                ListView rows = Ui.Field<ListView>(panel, "listView1");
+                // First a tick 2 seconds after the last one at +0.125: above the last price but still
+                // under the limit at +0.25, so the alert must stay silent.
+                data.Ticks.Add(new Tick { Time = last.Time.AddSeconds(2), Price = last.Price + 0.125, Volume = 500, Dir = 'B' });
+                LinkerManager.RequestNotifyQuote(new Collection<QuoteGoods> { goods });
+                Ui.WaitFor(() => goods.Last > dayLast, "the tick below the limit did not arrive");
+                lock (alarms) Assert.Empty(alarms);
+                Assert.Equal(0, rows.Items.Count);
+
+                // Then a tick 5 seconds after the day's last one at +0.5, above the limit set earlier.
                 data.Ticks.Add(new Tick { Time = last.Time.AddSeconds(5), Price = last.Price + 0.5, Volume = 1000, Dir = 'B' });
                 // Asks for a notification so the client fetches the new tick and the watcher sees
                 // the crossing.
                 LinkerManager.RequestNotifyQuote(new Collection<QuoteGoods> { goods });
-                ListView rows = Ui.Field<ListView>(panel, "listView1");
                 Ui.WaitFor(() => rows.Items.Count > 0, "the alert did not fire");
                 ConditionResponseType fired;
                 lock (alarms) fired = Assert.Single(alarms);
